The first-page test only checks that the temperature slider is disabled while geofencing sets the temperature. It never checks that the slider can be moved in auto and manual mode. It also never checks what happens once geofencing is switched off again. A slider that stays locked after geofencing, or one that never accepts input at all, would still pass. Please extend the test so it pins down both. The slider must be movable in both modes. Turning geofencing off must bring back the manual temperature and a movable slider.

The test puts the phone into auto mode and then into manual mode. Each time it checks the dumped slider value, the picker index and whether the tappable program line is present. It then switches on geofencing and checks two things: that the slider shows `config.GeofencingTemperature`, and that the single `CircularTempSlider` under the main page reports `IsEnabled` as false. The finally block switches geofencing off, puts the carousel back to index 0 and navigates back to the root.

The gap is that the disabled check stands alone. Nothing asserts that `IsEnabled` is true before geofencing, so the false result in the geofencing step proves nothing about geofencing. A slider disabled in every mode would pass that check. The test also stops at the moment geofencing is switched on. Switching it off again happens only in the finally block, where nothing is checked. The most likely regression in this area is the view failing to re-enable the slider, or failing to go back to the mode's temperature once geofencing ends. Today that path is never observed.

I want the enabled state checked at three points: in auto, in manual, and after geofencing is turned off. The lookup expression already appears inline once, and I would need it three more times. So I turn it into a local function next to the existing `Temperature` helper. It runs the same `RunningPt32App.Descendants(_app.App.MainPage).OfType<CircularTempSlider>().Single().IsEnabled` query through `phone.Run`, which already returns the bool that `Assert.False` consumes today. The existing geofencing assertion keeps its meaning: it is still `Assert.False` on exactly the same query, now reached through the helper. No check is loosened.

For the step after geofencing, I switch `ComProtocolConfig.Instance.IsGeofenceTempActivated` back to false inside `phone.Run`, in the same form the test already uses to switch it on. Then I take a fresh `phone.Screen()`. The carousel is still at index 1 from the manual step, and `config.ManuTemp` was set to 17 at the start. So the dump should contain the line that `Temperature(17)` builds, "CircularTempSlider] 0: Value=17,", together with "ImagesStaticPicker] 1: SelectedIndex=1". The slider should be enabled again. Checking the picker index as well guards against switching geofencing off silently resetting the mode.

Another option was a separate test method for the geofencing round trip. That would have to repeat the whole setup: setting ManuTemp, navigating to `FirstPageGrid`, and walking the carousel index. It would also need a second finally block on a shared app that later tests depend on. Keeping the steps in the existing sequence reuses the state the earlier steps build. The finally block stays as it is. It still switches geofencing off, which is now harmless if the body has already done so. It still resets the index to 0 and goes back to root, so its comment remains true.

Here is a worked example. Say the selected program's temperature is 21. Today, in auto the test only checks "Value=21,", the picker index and the program line. In manual it checks "Value=17," and that the line is absent. With geofencing on it checks the geofencing value and `IsEnabled == false`. A view that keeps the slider disabled after geofencing ends passes. With the new lines, the same run also requires `IsEnabled == true` in auto and in manual. After switching geofencing off, it also requires "Value=17," at index 1 with `IsEnabled == true`. A view that never re-enables the slider now fails at that last assertion.

Edge cases: the helper uses `Single()`, so a page with no slider or with two sliders fails loudly, just as the current inline query does. Reading `IsEnabled` goes through `phone.Run`, so it happens on the app's own thread, as the existing query does. The after-geofencing check reuses the value 17, which the test already requires to differ from the program temperature. A view that wrongly fell back to the auto temperature would therefore show a different number and fail.

The file header describes what the test covers. It currently ends the geofencing story at "is disabled", so I extend it. It should say that the slider can be moved in both modes, and that once geofencing is off again the slider shows the manual temperature and can be moved. The comment about the finally block stays as it is.

What the extended test pins down, then, is an invariant: the slider is enabled exactly when geofencing is not driving the temperature. Switching geofencing on and off must leave the selected mode and its temperature untouched.

@@ -2,8 +2,10 @@
  * Drives the PT32 app's first page through the shared RunningPt32App fixture and checks the
  * phone's text dump of the screen. In auto mode the circular slider shows the selected program's
  * temperature and a tappable program line. In manual mode it shows the stored manual temperature
- * without that line. With geofencing on, it shows the geofencing temperature and is disabled. The
- * finally block puts the shared app back, because later tests in the collection use the same app.
+ * without that line. In both modes the slider can be moved. With geofencing on, it shows the
+ * geofencing temperature and is disabled; once geofencing is off again, it shows the manual
+ * temperature and can be moved again. The finally block puts the shared app back, because later
+ * tests in the collection use the same app.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,6 +37,8 @@
             // Builds the slider's line of the dump with the invariant culture, so a value such as
             // 17.5 is written with a point whatever the phone's language.
             string Temperature(double value) => "CircularTempSlider] 0: Value=" + value.ToString(CultureInfo.InvariantCulture) + ",";
+            // Reads on the phone whether the circular slider of the page can be moved.
+            bool SliderIsEnabled() => phone.Run(() => RunningPt32App.Descendants(_app.App.MainPage).OfType<CircularTempSlider>().Single().IsEnabled);
             try
             {
                 // Auto shows the temperature of the selected program now, manual its own one.
@@ -55,6 +59,8 @@
                 Assert.Contains(Temperature(programTemp), auto);
                 Assert.Contains("ImagesStaticPicker] 1: SelectedIndex=0", auto);
                 Assert.Contains("\n" + SharedStrings.Program + "  (tap)", auto);
+                // In auto the user can move the slider.
+                Assert.True(SliderIsEnabled());
 
                 // Index 1 is the manual mode.
                 phone.Run(() => config.ImageCarouselSelectedIndex = 1);
@@ -62,11 +68,21 @@
                 Assert.Contains(Temperature(17), manual);
                 Assert.Contains("ImagesStaticPicker] 1: SelectedIndex=1", manual);
                 Assert.DoesNotContain("\n" + SharedStrings.Program + "  (tap)", manual);
+                // In manual the user can move the slider too.
+                Assert.True(SliderIsEnabled());
 
                 // While the phone's position sets the temperature, it shows and cannot be moved.
                 phone.Run(() => ComProtocolConfig.Instance.IsGeofenceTempActivated = true);
                 Assert.Contains(Temperature(config.GeofencingTemperature), phone.Screen());
-                Assert.False(phone.Run(() => RunningPt32App.Descendants(_app.App.MainPage).OfType<CircularTempSlider>().Single().IsEnabled));
+                Assert.False(SliderIsEnabled());
+
+                // Once geofencing is off again, the manual mode and its temperature come back and
+                // the slider can be moved again.
+                phone.Run(() => ComProtocolConfig.Instance.IsGeofenceTempActivated = false);
+                string afterGeofencing = phone.Screen();
+                Assert.Contains(Temperature(17), afterGeofencing);
+                Assert.Contains("ImagesStaticPicker] 1: SelectedIndex=1", afterGeofencing);
+                Assert.True(SliderIsEnabled());
             }
             finally
             {
